When several tables are selected on the diagram canvas, dragging one of them drops the others from the selection and moves that one alone, so a group has to be rearranged table by table. Nor can the mouse build a selection of several. Ctrl+click should add a node to the selection or take it out, with SelectionChanged reporting the latest node still selected, or null. Dragging a selected node should move the whole selection, keeping its layout and respecting the canvas edges. Clicking one of several without dragging should still select it alone, on release. Single-node dragging stays as it is.

The canvas keeps a list of selected views, yet its mouse handling knows only one node. A left press finds the node under the pointer, calls SelectOneNode on it straight away and remembers one pair of offsets, startLeft and startTop. Every move then places only dragged. However many nodes are selected before the press, exactly one is selected after it and exactly one can move.

The header comment says SelectedItems can set the selection wholesale, so a selection of several is a state this class already accepts. What is missing is a way for the mouse to build such a selection and a drag that honours it. The two belong together: a group that falls apart at the next press is of little use, and a group drag with no way to pick a group by hand serves only code that assigns SelectedItems.

For building the selection I take the Ctrl convention. A press with Ctrl held flips the node's membership. If that puts the node in, the press goes on to start a drag of everything selected. If it takes the node out, there is nothing sensible to drag, so I clear dragged and return before the mouse is captured. The release handler then finds no dragged node and does not touch the capture, which matches its present rule that only a node press takes it.

A plain press on a node that already belongs to a larger selection is ambiguous, because it may begin a group drag or be a click meant to single the node out. Only what follows can tell. So in that case I leave the selection alone at press time and set a flag, collapseOnRelease. The first real pointer travel clears it, and a release with the flag still set calls SelectOneNode. In every other plain press SelectOneNode runs immediately, as it does now, including a repeated press on the only selected node.

This shifts one thing for listeners. SelectionChanged for a plain click on a member of a group arrives on release instead of on press, and does not arrive at all when the press turns into a drag. That seems right to me, since a drag of the group does not change what is selected. The alternative of collapsing at press and restoring the group on the first move would make the highlight flicker and would tell listeners about a selection that lasts an instant.

WPF can deliver a mouse move without the pointer having moved, for instance around capture or layout changes. If any move event counted as a drag, such a click could fail to collapse the group. I therefore compare the pointer with dragStart and ignore the move while the flag is set and both differences are zero. I do not bring in the system drag threshold: a single node currently follows the pointer from the first pixel, and a group behaving differently would feel odd. The price is that a click which slips by one pixel moves the group by one pixel and leaves it selected.

The event arguments carry the DataContext of one node, and I do not want to widen that type from here. After a Ctrl+click I report the node most recently added among those still selected, which is the clicked node when it has just been put in, and null when the selection has become empty. Null is already a value SelectOneNode passes when it is given no node, so listeners probably cope with it, though whoever subscribes is worth checking. I move the raising into a small private method that both paths share.

For the drag itself I replace the single pair of offsets with a dictionary from node to its position at press time. The present code deliberately computes each offset from the press rather than from the previous move, and I keep that property, since accumulating small steps would let nodes drift once clamping begins. A node that was never placed has NaN offsets, which become 0 as they do today.

Two details govern what goes into the dictionary. The pressed node is always recorded, even if a SelectionChanged listener has altered the selection in the meantime, because today the pressed node moves whatever the listener does. Other selected nodes are recorded only if they are still among Children. The list can hold a view that has since left the canvas, and writing a position into the model of such a node would be wrong.

Clamping needs the most care. Applying the present Max and Min to each node separately would be the smallest alteration, but it would squash the layout: the node at the edge would stop while the others kept coming. Instead I clamp the travel once for the whole group. Each node allows travel no lower than minus its starting offset and no higher than the canvas size less its own size less its starting offset. The tightest of these bounds applies to everyone.

Take a canvas 500 wide with two selected nodes, each 120 wide, at left 100 and 300, and a drag of the first by 150 to the right. Under the present lines the first node becomes the only selected one and lands at 250, while the second stays at 300, so they overlap. Under the new lines the first node allows up to 280 and the second up to 80, the travel becomes 80, and they end at 180 and 380 with their distance of 200 intact.

A single node must come out exactly as before. With one node at 300 and a drag of 150, the present lines compute 450 and clamp it to 380; the new ones limit the travel to 80 and also give 380. A node wider than the canvas still ends at 0, because Max is still applied last. The same order settles a group too wide to fit: its leftmost node stops at 0 and the far side sticks out. With AllowDragOutOfView set, the bounds are skipped and the raw travel is used.

After the positions are set, RefreshNode has to run for every moved node, not only the pressed one. Otherwise the views would shift while the models kept their old positions, and links that follow the models would point at empty space. On release I clear dragged and the recorded positions before SelectOneNode can raise the event, so a listener never meets a half-finished drag.

Tests should pin down the group example above, including the model positions, and the single-node results of 380 and 0. They should also cover Ctrl+click in both directions with the reported value, a plain click on a group member collapsing the selection only on release, and a group drag leaving the selection whole without raising SelectionChanged. One more case is worth having: a selected view removed from Children before the press must keep its model position untouched.

@@ -1,9 +1,10 @@
 /*
- * Tracks one dragged node and a list of selected node views. A left press that lands inside a
- * DiagramNodeView selects that node alone, records the pointer and node offsets, and captures the
- * mouse. Each move while the button is held shifts the node by the pointer's travel, clamped to
- * the canvas unless AllowDragOutOfView is set, and copies the position into the node's model
- * through RefreshNode. Releasing the button ends the capture. SelectedItems can also set the
+ * Tracks the pressed node and a list of selected node views. A left press on a DiagramNodeView
+ * selects that node alone, toggles it when Ctrl is held, or keeps a selection of several that
+ * already holds it. The press captures the mouse, and each move while the button is held shifts
+ * all selected nodes by the pointer's travel, clamped as one group to the canvas unless
+ * AllowDragOutOfView is set, and copies the positions into the models through RefreshNode.
+ * Releasing the button ends the capture. SelectedItems can also set the
  * selection wholesale, but unlike SelectOneNode it raises no SelectionChanged.
  */
 using System;
@@ -29,11 +30,16 @@
         /// </summary>
         private DiagramNodeView dragged;
         /// <summary>
-        /// Pointer position and node offsets at press time. Every move computes the new offset from
-        /// these rather than from the previous move.
+        /// Pointer position and the offsets of all moving nodes at press time. Every move computes
+        /// the new offsets from these rather than from the previous move.
         /// </summary>
         private Point dragStart;
-        private double startLeft, startTop;
+        private readonly Dictionary<DiagramNodeView, Point> dragOrigins = new Dictionary<DiagramNodeView, Point>();
+        /// <summary>
+        /// True after a plain press on one of several selected nodes, until the pointer travels. A
+        /// release while it is set was a click, which selects the pressed node alone.
+        /// </summary>
+        private bool collapseOnRelease;
         private readonly List<object> selected = new List<object>();
 
         /// <summary>Whether a node may be dragged beyond the canvas edges.</summary>
@@ -94,6 +100,28 @@
                 if (view != null)
                     view.SetSelectStatus(view == node);
             }
+            RaiseSelectionChanged(node);
+        }
+
+        /// <summary>Puts one node into the selection or takes it out, and tells the listeners.</summary>
+        private void ToggleNode(DiagramNodeView node)
+        {
+            bool isSelected = !selected.Remove(node);
+            if (isSelected)
+                selected.Add(node);
+            node.SetSelectStatus(isSelected);
+            // Listeners get the latest node that is still selected, or null when none is left.
+            RaiseSelectionChanged(selected.Count == 0 ? null : (DiagramNodeView)selected[selected.Count - 1]);
+        }
+
+        private void RememberOrigin(DiagramNodeView node)
+        {
+            double left = GetLeft(node), top = GetTop(node);
+            dragOrigins[node] = new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        private void RaiseSelectionChanged(DiagramNodeView node)
+        {
             var handler = SelectionChanged;
             if (handler != null)
                 handler(this, new SelectionEventArgs(node == null ? null : node.DataContext));
@@ -117,12 +145,30 @@
             // The press may land on a child element of a node, so NodeAt walks up the visual tree
             // from the original source until it reaches this canvas.
             dragged = NodeAt(e.OriginalSource as DependencyObject);
+            collapseOnRelease = false;
             if (dragged == null)
                 return;
-            SelectOneNode(dragged);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ToggleNode(dragged);
+                // A node just taken out of the selection starts no drag.
+                if (!selected.Contains(dragged))
+                {
+                    dragged = null;
+                    return;
+                }
+            }
+            else if (selected.Count > 1 && selected.Contains(dragged))
+                collapseOnRelease = true;
+            else
+                SelectOneNode(dragged);
             dragStart = e.GetPosition(this);
-            startLeft = double.IsNaN(GetLeft(dragged)) ? 0 : GetLeft(dragged);
-            startTop = double.IsNaN(GetTop(dragged)) ? 0 : GetTop(dragged);
+            dragOrigins.Clear();
+            RememberOrigin(dragged);
+            // Selected views that have left the canvas do not move with the group.
+            foreach (DiagramNodeView view in selected)
+                if (Children.Contains(view))
+                    RememberOrigin(view);
             // Capturing keeps move and release events coming to the canvas even when the pointer
             // leaves it.
             CaptureMouse();
@@ -135,28 +181,50 @@
             if (dragged == null || e.LeftButton != MouseButtonState.Pressed)
                 return;
             Point now = e.GetPosition(this);
-            double left = startLeft + now.X - dragStart.X;
-            double top = startTop + now.Y - dragStart.Y;
+            double moveX = now.X - dragStart.X;
+            double moveY = now.Y - dragStart.Y;
+            // A move event without any travel does not turn a click into a drag.
+            if (collapseOnRelease && moveX == 0 && moveY == 0)
+                return;
+            collapseOnRelease = false;
             if (!AllowDragOutOfView)
             {
-                // Keeps the node fully inside the canvas. Example: with a canvas 500 wide and a
-                // node 120 wide, a computed left of 450 becomes 380. If the node is wider than the
-                // canvas, Max wins and left is 0.
-                left = Math.Max(0, Math.Min(left, ActualWidth - dragged.ActualWidth));
-                top = Math.Max(0, Math.Min(top, ActualHeight - dragged.ActualHeight));
-            }
-            SetLeft(dragged, left);
-            SetTop(dragged, top);
-            RefreshNode(dragged);
+                // Limits the travel so that every node stays inside the canvas and the group keeps
+                // its layout. Example: with a canvas 500 wide and nodes 120 wide at 100 and 300, a
+                // travel of 150 becomes 80. If the group is wider than the canvas, Max wins and its
+                // leftmost node is at 0.
+                double minX = double.NegativeInfinity, maxX = double.PositiveInfinity;
+                double minY = double.NegativeInfinity, maxY = double.PositiveInfinity;
+                foreach (var pair in dragOrigins)
+                {
+                    minX = Math.Max(minX, -pair.Value.X);
+                    maxX = Math.Min(maxX, ActualWidth - pair.Key.ActualWidth - pair.Value.X);
+                    minY = Math.Max(minY, -pair.Value.Y);
+                    maxY = Math.Min(maxY, ActualHeight - pair.Key.ActualHeight - pair.Value.Y);
+                }
+                moveX = Math.Max(minX, Math.Min(moveX, maxX));
+                moveY = Math.Max(minY, Math.Min(moveY, maxY));
+            }
+            foreach (var pair in dragOrigins)
+            {
+                SetLeft(pair.Key, pair.Value.X + moveX);
+                SetTop(pair.Key, pair.Value.Y + moveY);
+                RefreshNode(pair.Key);
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+            var pressed = dragged;
+            dragged = null;
+            dragOrigins.Clear();
             // Capture is released only when a node press took it.
-            if (dragged != null)
-                ReleaseMouseCapture();
-            dragged = null;
+            if (pressed == null)
+                return;
+            ReleaseMouseCapture();
+            if (collapseOnRelease)
+                SelectOneNode(pressed);
         }
     }
 }
